Importing an old-format layout aborts on line and shape records whose fields are blank, missing or malformed. A non-numeric or empty `DotLineInterval` or `LineWidth` throws a format exception. A missing `IsFull`, `LineStyle` or `ShapeType` throws a null reference. A negative `LineWidth` on a rectangle fails only after the container has already been added to the print grid, which leaves an empty control behind.

Such records should instead load with sensible values: a default width or interval, no fill, a solid line, or an empty shape. Values that load correctly today must give exactly the same result.

`SetLine` and `SetShape` turn one `JsonDemoModel` record into a `ContentControl` on the print grid. They read numbers and flags straight from strings. `SetLine` calls `double.Parse(model.DotLineInterval)` twice: once to fill `lm.DotLineInterval` and once more for the `dashSpace` passed to `UC_Line`. `SetShape` calls `double.Parse(model.LineWidth)` twice in the same way. Both methods also compare strings by calling `.Equals` or `.ToLower()` on the model value: `lm.LineType.Equals("0")`, `sm.ShapeType.Equals("0")` and `model.IsFull.ToLower()`. A blank or non-numeric string therefore throws `FormatException`, and a missing field throws `NullReferenceException`. Either way the whole record fails.

One failure mode is worse than a plain exception. In `SetShape`, `printGrid.Children.Add(cc)` and `RegisterName` run before the shape is built. When `LineWidth` parses to a negative number, the `Border` initializer sets `BorderThickness = new Thickness(lineWidth)`. Border rejects a negative or non-finite thickness, so this throws after `cc` is already in the grid. The result is an empty, registered control with no undo entry. The existing "raise widths below 1 to 1" rule never gets a chance to help, because it runs after the initializer. For the ellipse branch, a negative width is already rescued by that rule, and only the stored `sm.LineWidth` stays negative.

The fix is to give these inputs defined values instead of crashing. A numeric field that is blank, unparsable, NaN, infinite or negative falls back to a default. A missing `IsFull` means "not filled". A missing `LineStyle` draws a solid line, which the existing comment already promises for "any other value". A missing `ShapeType` leaves the grid empty, which the comment also already promises for values outside "0" to "3".

For the numbers I want one small static helper, `ParseOldFormatLength(value, fallback)`. It returns the fallback for whitespace, for anything `double.TryParse` rejects, and for NaN, infinity and negatives, and otherwise returns the parsed value. I deliberately use the plain `double.TryParse(string, out double)` overload. It uses the same number styles and current culture as the `double.Parse` it replaces, so every string that parsed before yields the same number.

I considered switching to the invariant culture, but that would change the result of valid files on machines with a comma decimal separator, and those files work today. That rules it out.

Each method now parses its value once, near the top, and reuses it. `dashSpace` feeds both `lm.DotLineInterval` and `UC_Line`, and `lineWidth` feeds both `sm.LineWidth` and the border or stroke. The later duplicate declarations go away. This also guarantees that the stored model value and the drawn value come from the same fallback decision.

For the defaults, `LineWidth` falls back to 1. That is what the "below 1 becomes 1" rule would draw anyway, and it keeps the outline visible. For `DotLineInterval` I choose 2, a small visible gap. Solid lines ignore the interval, since `UC_Line` probably only uses it when `isDot` is true. Both defaults are named constants next to the helper, so they are easy to adjust.

I keep the value 0 as valid for both fields. Zero parses today, `Thickness(0)` is legal, and the border and ellipse already raise it to 1 when drawing.

For the string comparisons I flip the receiver, using `"0".Equals(lm.LineType)` and `"1".Equals(sm.ShapeType)` and so on. The file already writes `"3".Equals(sm.ShapeType)` this way, so it matches the local style. A null then simply fails every comparison, which lands in the existing fallthrough: a solid line, or an empty shape grid.

For `IsFull` I use `string.Equals(model.IsFull, "true", StringComparison.OrdinalIgnoreCase)`. This is null-safe and stays case-insensitive, as the comment describes. For the value "true" in any casing it agrees with `ToLower() == "true"`. I also update the four comments that this makes false: the one saying `double.Parse` throws on non-numeric input, the one saying a null `IsFull` throws, and the two "any other value" comments, which now mention missing values.

Here are two concrete cases. With `LineWidth` set to "-2" on a rectangle record, the current code stores `sm.LineWidth` as -2 / `Global.dpiPara`, throws inside the Border initializer, and leaves an empty `cc_shape_…` control in the print grid. With the change, `lineWidth` becomes 1, the border is drawn with thickness 1, and `sm.LineWidth` is 1 / `Global.dpiPara`. With `DotLineInterval` set to "" on a dotted line, the current code throws `FormatException` before `cc` is added. With the change, `dashSpace` is 2, `lm.DotLineInterval` is `Convert.ToInt32(Math.Round(2 / Global.dpiPara))`, and `UC_Line` receives 2. A valid record with `LineWidth` "1.5", `IsFull` "True" and `ShapeType` "2" gives exactly what it gives today: stroke 1.5, black fill and an ellipse.

Callers keep the same signatures. The loader in the file-and-printer code calls `SetLine(model)` and `SetShape(model)` and needs nothing new. What a caller can notice is that records which used to throw now produce a control with fallback values, and that a negative width is stored as the fallback rather than as a negative number. Very large finite intervals can still overflow `Convert.ToInt32`. That is a separate range question, and I leave it out of this change.

Tests should cover the following. Blank, null, non-numeric, "NaN" and negative `LineWidth` and `DotLineInterval` each yield the fallback in both the model and the drawn element. "0" and ordinary decimals pass through unchanged. A null `IsFull` gives `IsFill == false`, and "TRUE" gives true. A null `LineStyle` gives a solid line. A null `ShapeType` leaves the inner grid without children. A rectangle with a negative width no longer leaves a half-built control in the print grid.

@@ -371,10 +371,12 @@
             cc.PreviewMouseRightButtonDown += new MouseButtonEventHandler(ContentControl_PreviewMouseLeftButtonDown);
             LineModel lm = new LineModel();
             lm.LineType = model.LineStyle;
-            // The model keeps the interval divided by Global.dpiPara and rounded to an int, while
-            // the drawn line below gets the unscaled value. double.Parse uses the current culture
-            // and throws on a non-numeric string.
-            lm.DotLineInterval = Convert.ToInt32(Math.Round(double.Parse(model.DotLineInterval) / Global.dpiPara));
+            // The interval is parsed once with the current culture. A blank, non-numeric,
+            // negative or non-finite value falls back to OldFormatDefaultDotLineInterval instead
+            // of aborting the import. The model keeps the interval divided by Global.dpiPara and
+            // rounded to an int, while the drawn line below gets the unscaled value.
+            double dashSpace = ParseOldFormatLength(model.DotLineInterval, OldFormatDefaultDotLineInterval);
+            lm.DotLineInterval = Convert.ToInt32(Math.Round(dashSpace / Global.dpiPara));
             cc.Tag = lm;
             Panel.SetZIndex(cc, model.Index);
             printGrid.Children.Add(cc);
@@ -396,16 +398,16 @@
 
             //绘制直线
             bool isDot = false;
-            // "0" is a solid line and "1" a dotted one. Any other value draws a solid line.
-            if (lm.LineType.Equals("0"))
+            // "0" is a solid line and "1" a dotted one. Any other value, including a missing
+            // one, draws a solid line.
+            if ("0".Equals(lm.LineType))
             {
                 isDot = false;
             }
-            else if (lm.LineType.Equals("1"))
+            else if ("1".Equals(lm.LineType))
             {
                 isDot = true;
             }
-            double dashSpace = double.Parse(model.DotLineInterval);
             UserControlDemo.UC_Line line1 = new UserControlDemo.UC_Line(dashSpace, cc.Height, isDot)
             {
                 Name = "ucline_" + ControlNameEnum.line.ToString() + "_" + timeStr,
@@ -464,11 +466,14 @@
             ShapeModel sm = new ShapeModel();
             sm.ShapeType = model.ShapeType;
 
-            // IsFull is compared case-insensitively, and a null value throws.
-            sm.IsFill = model.IsFull.ToLower() == "true" ? true : false;
-            // The model keeps LineWidth divided by Global.dpiPara, while the border or stroke
-            // below uses the raw value.
-            sm.LineWidth = double.Parse(model.LineWidth) / Global.dpiPara;
+            // IsFull is compared case-insensitively, and a missing value means not filled.
+            sm.IsFill = string.Equals(model.IsFull, "true", StringComparison.OrdinalIgnoreCase);
+            // LineWidth is parsed once. A blank, non-numeric, negative or non-finite value falls
+            // back to OldFormatDefaultLineWidth, because Border rejects a negative or non-finite
+            // thickness. The model keeps LineWidth divided by Global.dpiPara, while the border or
+            // stroke below uses the raw value.
+            double lineWidth = ParseOldFormatLength(model.LineWidth, OldFormatDefaultLineWidth);
+            sm.LineWidth = lineWidth / Global.dpiPara;
             cc.Tag = sm;
             Panel.SetZIndex(cc, model.Index);
             printGrid.Children.Add(cc);
@@ -491,12 +496,11 @@
 
             //绘制图形
             DPI dpi = new DPI();
-            double lineWidth = double.Parse(model.LineWidth);
             //矩形或圆角矩形
-            if (sm.ShapeType.Equals("0") || sm.ShapeType.Equals("1"))
+            if ("0".Equals(sm.ShapeType) || "1".Equals(sm.ShapeType))
             {
                 // "0" is a plain rectangle and "1" gets corner radius 5. ShapeType values other
-                // than "0" to "3" leave the grid empty.
+                // than "0" to "3", including a missing one, leave the grid empty.
                 Border border = new Border()
                 {
                     Name = "border" + ControlNameEnum.shape.ToString() + "_" + timeStr,
@@ -506,7 +510,7 @@
                     Background = System.Windows.Media.Brushes.Transparent,
                     CornerRadius = new CornerRadius(0),
                 };
-                if (sm.ShapeType.Equals("1"))
+                if ("1".Equals(sm.ShapeType))
                 {
                     border.CornerRadius = new CornerRadius(5);
                 }
@@ -524,7 +528,7 @@
 
             }
             //椭圆或半圆型
-            else if (sm.ShapeType.Equals("2") || sm.ShapeType.Equals("3"))
+            else if ("2".Equals(sm.ShapeType) || "3".Equals(sm.ShapeType))
             {
                 //椭圆
                 Ellipse ellipse = new System.Windows.Shapes.Ellipse()
@@ -569,6 +573,38 @@
             CommandStack.AddUndo(cc, CommandTypes.Add);
             SetDrag();
         }
+        /// <summary>
+        /// 旧格式线宽缺失或无效时使用的默认值
+        /// </summary>
+        private const double OldFormatDefaultLineWidth = 1;
+        /// <summary>
+        /// 旧格式虚线间隔缺失或无效时使用的默认值
+        /// </summary>
+        private const double OldFormatDefaultDotLineInterval = 2;
+        /// <summary>
+        /// 解析旧格式中的长度值（线宽、虚线间隔），无效时返回默认值
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="fallback"></param>
+        private static double ParseOldFormatLength(string value, double fallback)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            double result;
+            // Same number styles and culture as double.Parse, so every value that parsed before
+            // still gives the same number.
+            if (!double.TryParse(value, out result))
+            {
+                return fallback;
+            }
+            if (double.IsNaN(result) || double.IsInfinity(result) || result < 0)
+            {
+                return fallback;
+            }
+            return result;
+        }
         #endregion
     }
 }
